The upgrade's progress percentage misleads anyone watching it. It measures only the scripts, so it reaches 100 while media files and server logins are still outstanding. Neither of those stages reports anything, and the completion message goes out at 0, before the logins are touched.

Progress should run once from 0 to 100 across scripts, media files and logins, with messages for each stage and completion announced last, at 100. A media file whose agar does not exist should be reported as skipped, and a badly named one should fail the upgrade before any script runs. Existing message wording and the failure message at 0 stay.

The percentage that UpgradeProgressEvent carries is worked out inside RunUpdates as counter * 100 / dbObjects.Length. It therefore describes the position in the script list and nothing else. ExecuteUpdate does more than that: after the scripts it calls AddChromogenicDefinitions, then commits the transaction, then calls UpdateUsers and UpdateAdmins. None of that work has a share in the number.

The counter also starts at 1 and is used before the work happens. "Validating Update 4 of 4" already goes out at 100, although the fourth script has been neither validated nor executed. A progress bar driven by this value is full at the moment the last script begins, and stays full while every media file is written in silence.

The end is odd in another way. The message saying the update is complete is raised with 0, and it is raised ahead of the two login calls. A listener is told the upgrade is over while statements are still going to the server, and the bar probably drops back to empty at the same moment.

Take four scripts and two media files. Today the scripts report 25, 50, 75 and 100, the files report nothing, and completion arrives at 0. I want one scale with eight steps: four scripts, two files and two login stages. The first script then validates at 0 and completes at 12, the fourth validates at 37 and completes at 50, the files finish at 62 and 75, the administrator logins start at 87, and completion goes out at 100.

Giving each stage its own 0 to 100 run would be less work, since RunUpdates could keep its arithmetic. I reject that because the bar would fill and empty three times and still say nothing about how much of the upgrade is left. Fixed weights per stage, such as half for scripts, would need numbers I have no basis for. Counting steps is crude, because a script and a login stage are unlikely to take equally long, but it is honest and never moves backwards.

A single scale needs its total before the first step runs. The script count is known as soon as dbObjects is loaded, but the number of media files only emerges while AddChromogenicDefinitions walks the manifest and writes each match. So I split finding from writing: FindChromogenicDefinitions returns the agar ID and resource name of every file, and AddChromogenicDefinitions takes that list and applies it. ExecuteUpdate adds both counts and the two login stages into stepsTotal.

The split has one effect worth stating. The agar ID is parsed from the file name, and a malformed name throws. That now happens before RunUpdates instead of after it. The outcome is still a rollback, the failure message and a false result, but no script is executed first and no script progress is shown. I think that is better, because a packaging mistake should not cost the time of running every script.

I keep the found files in a list of pairs rather than a dictionary keyed by ID. If two files carry the same ID, both are written today in manifest order and the later one wins. A dictionary would either throw or quietly drop one, so the list preserves the present behaviour.

AddChromogenicDefinition currently discards the result of ExecuteNonQuery, so a file whose ID matches no Agar row looks the same as one that was stored. Now that each file has its own message, claiming it completed would be wrong in that case. The method returns whether the statement touched a row, and the caller reports the file as skipped and names the ID. For a second file of two with ID 7 and no such agar, the listener reads "Agar definition 2 of 2 skipped, no agar with ID 7". It remains a skip and not a failure, because the upgrade tolerates it today.

The comparison there is against zero rather than greater than zero. ExecuteNonQuery gives -1 when row counts are switched off with NOCOUNT, and in that situation the row may well have been updated. Treating -1 as a skip would report something false, so only an exact zero counts as no match.

For the arithmetic I use two private fields and two small helpers. ReportStep derives the percentage from stepsDone and stepsTotal, while ReportProgress raises the event with whatever percentage it is given and holds the only null check. ExecuteUpdate sets both fields to zero at the start, so a second run on the same instance does not inherit old counts. With stepsTotal at zero ReportStep answers 0, which covers "Adding new objects" before anything has been counted. The failure message calls ReportProgress with 0 directly, so it keeps its present value wherever the upgrade stops.

In RunUpdates a step counts as finished once the script has executed or turned out not to be required, and stepsDone moves just before the matching message. A script that fails does not advance it. The texts are assembled from a shared "Update n of m" piece but read exactly as they do now, in case a listener matches on them. An upgrade with no scripts and no files still works: the total is 2, the login stages report 0 and 50, and completion reports 100, so there is no division by zero.

The two login calls stay after transaction.Commit and still do not use the transaction. Each gets a message before it, and the completion message moves behind both. The comment beside them says both methods swallow and log their own errors, so completion at 100 means the login stages have run, not that every login statement succeeded. A listener that throws after the commit already turns the result into false today through the catch block, and that stays the case. Any code that treats the completion text as its signal now receives it slightly later, which is the intent.

A test should subscribe to the event and check that percentages never decrease during a successful run, that 100 appears exactly once, and that it comes with the completion text as the last message. It should also pin the failure message at 0 after a failing script, the unchanged wording of the script messages, and the skipped message for a media file without an agar. A malformed media file name should give false with no "Validating" message before it.

@@ -4,10 +4,12 @@
  * succeed: running every scripted object from this version's embedded Scripts.xml, then copying
  * each embedded chromogenic media file into the matching Agar row. Once committed, it alters
  * server logins on the bare connection, where errors are logged but never change the result.
- * UpgradeProgressEvent reports each stage, and DatabaseNeedsUpdating checks the DatabaseVersion
- * table for 1.0.63 beforehand. The connection must already be open when either public method runs.
+ * UpgradeProgressEvent counts scripts, media files and login stages on one scale, which reaches 100
+ * only when all of them are done. DatabaseNeedsUpdating checks the DatabaseVersion table for 1.0.63
+ * beforehand. The connection must already be open when either public method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,23 @@
         private const string FOLDERLOCATION = "ChromogenicMediaFiles.";
 
         /// <summary>
+        /// Number of progress steps taken up by the logins: one for the users, one for the
+        /// administrators.
+        /// </summary>
+        private const int LOGINSTEPCOUNT = 2;
+
+        /// <summary>
+        /// Number of steps in the running update: scripts, media files and login stages together.
+        /// Zero until they have been counted.
+        /// </summary>
+        private int stepsTotal;
+
+        /// <summary>
+        /// Number of those steps that are finished, including the ones found not to be required.
+        /// </summary>
+        private int stepsDone;
+
+        /// <summary>
         /// Must be assigned an open connection before the public methods are used; this class never
         /// opens or closes it.
         /// </summary>
@@ -60,31 +79,43 @@
             SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + VersionTo);
             try
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+                // Clears the counts of any earlier run, so the first message always goes out at 0.
+                stepsTotal = 0;
+                stepsDone = 0;
+                ReportStep("Adding new objects");
 
                 // The script list is loaded from the Version_1063 resource using the plain
                 // connection; only validation and execution of the objects happen under the
                 // transaction.
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1063.Scripts.xml", connection);
 
+                // Everything is counted before the first step runs, so the percentage never moves
+                // backwards. A badly named media file also throws here, before any script has run.
+                List<KeyValuePair<int, string>> definitions = FindChromogenicDefinitions();
+                stepsTotal = dbObjects.Length + definitions.Count + LOGINSTEPCOUNT;
+
                 // If any object fails, RunUpdates throws, so neither the chromogenic files nor the
                 // commit are reached and the catch undoes the work.
                 RunUpdates(dbObjects, transaction);
 
-                AddChromogenicDefinitions(transaction);
+                AddChromogenicDefinitions(definitions, transaction);
 
                 //Commit Changes to Database
                 transaction.Commit();
-
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
 
                 // These calls come after Commit and do not use the transaction, so a login problem
                 // cannot roll back the schema changes. Both methods swallow and log their own
                 // errors, leaving the result true.
+                ReportStep("Updating user logins");
                 UpdateUsers(connection);
+                stepsDone++;
+
+                ReportStep("Updating administrator logins");
                 UpdateAdmins(connection);
+                stepsDone++;
+
+                // Every step is finished by now, so this message goes out at 100.
+                ReportStep("Update to version " + VersionTo + " is complete.");
             }
             catch (Exception error)
             {               
@@ -94,8 +125,8 @@
                 // keeps Rollback from being called on a transaction that is already finished.
                 if (transaction.Connection != null) transaction.Rollback();
 
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + VersionTo + " HAS FAILED!"));
+                // A failed upgrade reports 0 however many steps were finished before it stopped.
+                ReportProgress(0, "UPGRADE TO VERSION " + VersionTo + " HAS FAILED!");
 
                 // Any exception from the scripts, the resource files or the commit is logged and
                 // turned into false, and the failure message is raised before returning.
@@ -106,11 +137,15 @@
         }
 
         /// <summary>
-        /// Add the default colour definition for chromogenic agars. This colour definition comes from ~VersionUpdates/Version_1063/ChromogenicMediaFiles/number.
-        /// </summary>
-        /// <param name="transaction"></param>
-        private void AddChromogenicDefinitions(SqlTransaction transaction)
-        {
+        /// Find the default colour definitions for chromogenic agars. These colour definitions come from ~VersionUpdates/Version_1063/ChromogenicMediaFiles/number.
+        /// </summary>
+        /// <returns>The agar ID and resource name of each file, in the order the assembly lists them.</returns>
+        private List<KeyValuePair<int, string>> FindChromogenicDefinitions()
+        {
+            // A list rather than a dictionary, so two files with the same ID are both applied and
+            // the later one wins.
+            List<KeyValuePair<int, string>> definitions = new List<KeyValuePair<int, string>>();
+
             //Go through each file in the ChromogenicMediaFiles
             string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             // Embedded resource names turn folders into dot-separated segments, so the check below
@@ -130,9 +165,38 @@
                     // back.
                     int fileNameID = Int32.Parse(fileLocation.Substring(startOfFileName, fileLocation.IndexOf("_", startOfFileName) - startOfFileName));
 
-                    //Write the file to the database
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(fileLocation), fileNameID, transaction);                   
-                }
+                    definitions.Add(new KeyValuePair<int, string>(fileNameID, fileLocation));
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Write the colour definitions previously found to the database, reporting each one.
+        /// </summary>
+        /// <param name="definitions"></param>
+        /// <param name="transaction"></param>
+        private void AddChromogenicDefinitions(List<KeyValuePair<int, string>> definitions, SqlTransaction transaction)
+        {
+            int counter = 1;
+            foreach (KeyValuePair<int, string> definition in definitions)
+            {
+                string position = counter + " of " + definitions.Count;
+                ReportStep("Adding agar definition " + position);
+
+                //Write the file to the database
+                Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.Value);
+                bool agarFound = AddChromogenicDefinition(resourceStream, definition.Key, transaction);
+
+                // A file without a matching agar is skipped, not treated as a failure.
+                stepsDone++;
+                if (agarFound)
+                    ReportStep("Agar definition " + position + " completed");
+                else
+                    ReportStep("Agar definition " + position + " skipped, no agar with ID " + definition.Key);
+
+                counter++;
             }
         }
 
@@ -142,7 +206,8 @@
         /// <param name="resourceStream"></param>
         /// <param name="agarID"></param>
         /// <param name="transaction"></param>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// <returns>False when no agar has the given ID.</returns>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             // The using block disposes the reader, which closes the underlying resource stream as
             // well.
@@ -158,7 +223,9 @@
                 {
                     cmd.Parameters.Add("@xmlBinary", SqlDbType.VarBinary).Value = rBinary;
                     cmd.Parameters.Add("@agarID", SqlDbType.Int).Value = agarID;
-                    cmd.ExecuteNonQuery();
+                    // With NOCOUNT on the result is -1 even if the row was updated, so only an
+                    // exact zero means that there is no such agar.
+                    return cmd.ExecuteNonQuery() != 0;
                 }
             }
         }		
@@ -197,10 +264,32 @@
         }
 
         /// <summary>
-        /// Event Handler for monitoring the progress of the upgrade. It will return the amount of the database
-        /// that has been iterated through for upgrade.
+        /// Event Handler for monitoring the progress of the upgrade. It will return the percentage of all
+        /// update steps (scripts, media files and login stages) that are finished.
         /// </summary>
         public event UpdateProgressEventHandler UpgradeProgressEvent;
+
+        /// <summary>
+        /// Report a message together with the share of the whole update finished so far.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportStep(string message)
+        {
+            // Until the steps have been counted there is nothing to divide by, and nothing is done.
+            int percentage = stepsTotal == 0 ? 0 : stepsDone * 100 / stepsTotal;
+            ReportProgress(percentage, message);
+        }
+
+        /// <summary>
+        /// Raise UpgradeProgressEvent if anything is listening.
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <param name="message"></param>
+        private void ReportProgress(int percentage, string message)
+        {
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(percentage, message));
+        }
 
         public string VersionFrom
         {
@@ -228,28 +317,25 @@
         /// <param name="transaction"></param>
         private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
-            // Percentages use the 1-based counter with integer division: for four objects they are
-            // 25, 50, 75 and 100. With no objects the loop body never runs, so dividing by the
-            // length cannot hit zero.
+            // The counter only numbers the messages. The percentage comes from the steps finished
+            // in the whole update, so it stays below 100 while media files and logins remain.
             int counter = 1;
             foreach (IDatabaseObject dbObject in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(counter * 100 / dbObjects.Length, "Validating Update " + counter + " of " + dbObjects.Length));
+                string updateName = "Update " + counter + " of " + dbObjects.Length;
+                ReportStep("Validating " + updateName);
 
                 // Objects for which IsValid returns false are skipped with a "not required"
                 // message; they do not count as failures.
                 if (dbObject.IsValid(transaction))
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(counter * 100 / dbObjects.Length, "Executing Update " + counter + " of " + dbObjects.Length));
+                    ReportStep("Executing " + updateName);
 
                     bool result = dbObject.Execute(transaction);
 
                     if (!result)
                     {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(counter * 100 / dbObjects.Length, "Update " + counter + " of " + dbObjects.Length + " failed"));
+                        ReportStep(updateName + " failed");
 
                         // The exception ends the loop at the first object that returns false and
                         // hands control to ExecuteUpdate, whose rollback also discards the objects
@@ -257,13 +343,13 @@
                         throw new Exception("Database update has failed");
                     }
 
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(counter * 100 / dbObjects.Length, "Update " + counter + " of " + dbObjects.Length + " completed"));
+                    stepsDone++;
+                    ReportStep(updateName + " completed");
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(counter * 100 / dbObjects.Length, "Update " + counter + " of " + dbObjects.Length + " is not required"));
+                    stepsDone++;
+                    ReportStep(updateName + " is not required");
                 }
 
                 counter++;
